The responses for listing memberships all carry the same payload under OK, and so do those for listing requests, yet each response type declares that member for itself. The membership comment says one handler can process any of the admin listings, but the types share nothing beyond the error base, so code can't accept "a membership listing response" and read its result. State each of the two listing shapes once, and let callers treat the admin and event variants alike. Existing response type names, their OK member and its read-only access for callers must stay as they are.

There are four membership listing responses here: group, event and user as admin, plus GetMembershipsForEventResponse. Each derives directly from AccountServicesResponseBase and declares its own MembershipCollectionDto OK. The request listings repeat the pattern with RequestCollectionDto: user, group and event as admin, plus GetRequestsForEventResponse. That makes eight declarations for two distinct shapes.

The repetition is small per type, but it has a practical cost. The comment over the admin membership listings says one handler can process any of the three. That only holds once the caller has taken OK out of each response. A method that wants both the listing and the error members has no parameter type to use: AccountServicesResponseBase doesn't offer OK, and the three sealed types are unrelated to each other. The comment promises something the types don't quite deliver.

I'm giving each shape one abstract base, MembershipCollectionResponseBase and RequestCollectionResponseBase, both deriving from AccountServicesResponseBase. The sealed types keep their names and inherit OK. Anything that reads OK from GetGroupMembershipsAsAdminResponse still compiles and gets the same MembershipCollectionDto, and anything that takes an AccountServicesResponseBase still accepts every one of them.

The setter needs the most care. Today it is private on a sealed type and nothing in this file assigns it. Since a private setter can only be called from inside its own type, the value must arrive by reflection, probably from the web service layer matching a status name to a property name. If I moved the member to a base and kept the setter private, a PropertyInfo obtained from the derived type would report no setter at all, and filling the response would fail at run time with no compiler warning. A protected setter is still found through the derived type, so that is what the bases use, and the comment says why.

Take GetEventMembershipsAsAdminResponse and ask its type for the property OK, then for its non-public setter. With the present lines the property is declared on that type and the private setter comes back. With the new lines the property is declared on MembershipCollectionResponseBase and the protected setter comes back, so assigning a collection with two memberships leaves OK holding that same collection. With a private setter on the base, the same question would answer null.

Now take a helper that accepts a membership listing and reads OK along with the error members. At present it would need one overload for GetUserMembershipsAsAdminResponse and another for GetMembershipsForEventResponse, or a generic method with a delegate to fetch OK. With the shared base, one parameter of type MembershipCollectionResponseBase takes either. If a call fails and nothing is assigned, OK stays at its default exactly as before, and the error members remain the place to look.

An interface exposing only the getter was the other option. It would give callers the common type without touching the setter, but each sealed class would still have to declare its own OK, so the duplication would remain with an extra declaration on top. A single generic base over the payload type was also tempting. I prefer two named bases because the names say which listing a handler deals with, and because a generic one would invite moving every OK type in the client onto it, which is a much larger step than this need justifies.

One assumption still has to be checked: that whatever fills these objects looks at inherited properties and doesn't restrict itself to members declared on the exact type. The error members already come from AccountServicesResponseBase, so inherited members are probably handled today, but the success member may be looked up separately. I also accept that the two abstract types become public, since a public class can't derive from a less accessible one. Code outside could in theory subclass them and call the protected setter, but the instances this client returns are sealed types, so callers still can't write to those.

The opening comment has to change as well. It says every type is sealed, that each adds its own success member, and that all the setters are private, and none of that would hold for the listing types. I'm rewording it to describe result types, to say where the two listing families get their member, and to say that no setter is public. The conclusion that callers can only read the members still stands. The two summaries over the admin listings move onto the bases, where what they say about sharing actually applies.

A test should pin the reflective contract, because that is the part the compiler can't guard. For each of the eight types, it should look up OK through the concrete type, confirm that a non-public setter is found, assign a collection and read the same instance back, once through the concrete type and once through the base. A test that runs one listing call against a canned successful reply would also settle the open question about inherited members. The client is already constructed in tests with explicit settings, so that looks like a natural place for it.

@@ -1,11 +1,13 @@
 /*
  * Defines the typed result objects for the client's admin, metadata, address, phone, role, user,
  * affiliation, event, merge, referral and permission-settings calls, nested inside the partial
- * AccountServicesClient class. Every type here is sealed, derives from AccountServicesResponseBase
- * for its error members, and adds exactly one success member named after the status it holds. OK
- * and Created carry the payload, a DTO or, in one case, an int, while NoContent and Accepted are
- * booleans for replies without a body. All of these members have private setters and nothing in
- * this file assigns them, so callers can only read them.
+ * AccountServicesClient class. Every result type here is sealed, derives from
+ * AccountServicesResponseBase for its error members, and has exactly one success member named after
+ * the status it holds. The membership and request listings inherit that member from an abstract
+ * base, one per payload; every other type declares its own. OK and Created carry the payload, a DTO
+ * or, in one case, an int, while NoContent and Accepted are booleans for replies without a body.
+ * None of these members has a public setter and nothing in this file assigns them, so callers can
+ * only read them.
  */
 using AccountServices.Client.Response;
 using AccountServices.Models.Affiliations;
@@ -126,22 +128,25 @@
 		}
 
 		/// <summary>
-		/// Group, event and user membership listings as admin all use MembershipCollectionDto, so
-		/// one handler can process any of the three.
-		/// </summary>
-		public sealed class GetGroupMembershipsAsAdminResponse : AccountServicesResponseBase
-		{
-			public MembershipCollectionDto OK { get; private set; }
-		}
-
-		public sealed class GetEventMembershipsAsAdminResponse : AccountServicesResponseBase
-		{
-			public MembershipCollectionDto OK { get; private set; }
-		}
-
-		public sealed class GetUserMembershipsAsAdminResponse : AccountServicesResponseBase
-		{
-			public MembershipCollectionDto OK { get; private set; }
+		/// The membership listings, as admin and for an event, all derive from this type, so one
+		/// handler can process any of them. The setter is protected because reflection on a derived
+		/// type does not find a private setter declared on its base.
+		/// </summary>
+		public abstract class MembershipCollectionResponseBase : AccountServicesResponseBase
+		{
+			public MembershipCollectionDto OK { get; protected set; }
+		}
+
+		public sealed class GetGroupMembershipsAsAdminResponse : MembershipCollectionResponseBase
+		{
+		}
+
+		public sealed class GetEventMembershipsAsAdminResponse : MembershipCollectionResponseBase
+		{
+		}
+
+		public sealed class GetUserMembershipsAsAdminResponse : MembershipCollectionResponseBase
+		{
 		}
 
 		public sealed class DeleteMembershipAsAdminResponse : AccountServicesResponseBase
@@ -150,22 +155,24 @@
 		}
 
 		/// <summary>
-		/// The admin request listings for user, group and event likewise share
-		/// RequestCollectionDto.
-		/// </summary>
-		public sealed class GetRequestsForUserAsAdminResponse : AccountServicesResponseBase
-		{
-			public RequestCollectionDto OK { get; private set; }
-		}
-
-		public sealed class GetRequestsForGroupAsAdminResponse : AccountServicesResponseBase
-		{
-			public RequestCollectionDto OK { get; private set; }
-		}
-
-		public sealed class GetRequestsForEventAsAdminResponse : AccountServicesResponseBase
-		{
-			public RequestCollectionDto OK { get; private set; }
+		/// The request listings, as admin and for an event, likewise derive from one type. Its setter
+		/// is protected for the same reason as in MembershipCollectionResponseBase.
+		/// </summary>
+		public abstract class RequestCollectionResponseBase : AccountServicesResponseBase
+		{
+			public RequestCollectionDto OK { get; protected set; }
+		}
+
+		public sealed class GetRequestsForUserAsAdminResponse : RequestCollectionResponseBase
+		{
+		}
+
+		public sealed class GetRequestsForGroupAsAdminResponse : RequestCollectionResponseBase
+		{
+		}
+
+		public sealed class GetRequestsForEventAsAdminResponse : RequestCollectionResponseBase
+		{
 		}
 
 		public sealed class ApproveRequestAsAdminResponse : AccountServicesResponseBase
@@ -402,9 +409,8 @@
 			public bool NoContent { get; private set; }
 		}
 
-		public sealed class GetRequestsForEventResponse : AccountServicesResponseBase
-		{
-			public RequestCollectionDto OK { get; private set; }
+		public sealed class GetRequestsForEventResponse : RequestCollectionResponseBase
+		{
 		}
 
 		public sealed class CreateRequestForEventResponse : AccountServicesResponseBase
@@ -431,9 +437,8 @@
 			public bool NoContent { get; private set; }
 		}
 
-		public sealed class GetMembershipsForEventResponse : AccountServicesResponseBase
-		{
-			public MembershipCollectionDto OK { get; private set; }
+		public sealed class GetMembershipsForEventResponse : MembershipCollectionResponseBase
+		{
 		}
 
 		public sealed class CreateMembershipForEventResponse : AccountServicesResponseBase
